Every month in the calendar has the same length, so a designer cannot make February short or December long. Let each month optionally have its own number of days, set alongside its name and rain chance. Months without one keep the shared length, and their dates must not move. Other screens also need to ask how long a month is and on which turn it begins. Weekdays must run on unbroken before the first turn whatever the month lengths, and turns a whole calendar or more before the start should resolve to proper dates. Date lookups may assume at least one month exists.

The calendar arithmetic rests on one number, `daysInMonth`, which is 28 by default. `GetDayNumberInMonth` takes the turn modulo that number, `GetMonthIndex` divides by it, and `AdjustNegativeTurnNumbers` multiplies it by `months.Count` to get the length of a full calendar. The `Month` class carries per-month data such as `chanceOfRain`, but nothing about duration. A designer who wants one longer month can only change the shared number, and that stretches every month at once.

The natural home for the setting is `Month` itself, next to the rain chance. I add an integer, `lengthInDays`, where zero or less means that the month uses the shared `daysInMonth`. Zero matters as the neutral value because month entries already saved in a scene have no such field and load with the integer default. Code that builds months with only a name, a short name and a rain chance, as the shop scene setup does, also leaves it at zero and keeps today's calendar.

I consider replacing `daysInMonth` with a separate list of lengths, but two parallel lists can drift apart when somebody inserts a month. I also consider dropping `daysInMonth` and requiring a length everywhere, but it is a public field that other scripts may read, and it would force every existing month to be filled in. Keeping it as the fallback is the compatible choice.

Once lengths differ, division and modulo no longer answer the question, because the boundaries are not evenly spaced. A small private walk, `FindMonth`, takes a count of whole elapsed days, skips complete calendars by division, and then subtracts month lengths until the remainder fits inside a month. It returns the month index and hands back the zero-based offset within that month. The walk is never longer than the list of months, so I see no reason to cache anything.

The two public lookups do not count turns the same way, and I have to respect that. `GetDayNumberInMonth` is one-based, so turn 28 is day 28 and turn 29 is day 1. `GetMonthIndex` uses plain division, so turn 28 already gives index 1. Making them agree would be tempting, but the calendar screen adds the starting day before some of these calls, so its results depend on the present conventions. I therefore pass `turn - 1` to the walk for the day number and the turn itself for the month index.

With no lengths set, the numbers come out as before. For turn 28 the day number comes from 27 elapsed days, which stay in the first month with offset 27, giving 28. For turn 29 the walk subtracts 28 from 28 and leaves offset 0, giving 1. `GetMonthIndex(28)` subtracts one month and returns 1, just as `28 / 28` does. The index also keeps growing past the end of the list: with twelve months of 28 days, turn 336 gives 12 under both calculations.

Now give the first month 31 days and leave the rest alone. Today turn 30 gives day 2, from `30 % 28`, and month index 1, from `30 / 28`. With the walk, 29 elapsed days fit within the first month, so the day number is 30, and the month index for turn 30 is 0. Turn 32 becomes day 1, and `GetMonthIndex(31)` is the first call that returns 1.

The less obvious part is the weekday. `GetDayIndex` also goes through `AdjustNegativeTurnNumbers`, which adds a full calendar before wrapping by `days.Count`. That is harmless only while the calendar is a whole number of weeks, as any number of 28-day months is with seven days. Suppose individual lengths bring the calendar to 365 days. Turn -2 with `startingDay` 1 becomes -1, then 364, and `364 % 7` is 0. Yet offset turn 0 becomes 365, which is weekday 1 just like offset turn 1, so the same weekday would appear twice in a row.

So I take the month calendar out of the weekday calculation altogether. `GetDayIndex` takes the remainder of the offset turn and adds `days.Count` if it is negative. The same turn -2 gives -1, then 6, which is the weekday before index 0. With 28-day months the old path gives 6 as well, since 335 leaves 6 when divided by 7. Positive turns follow the same modulo as before. Within one calendar before the start, only a setup whose calendar is not a whole number of weeks gets different weekdays, and there the old answer breaks the sequence.

For dates, `AdjustNegativeTurnNumbers` still has to move early turns forward, but by the real total of the month lengths. It currently adds one calendar only, so with twelve 28-day months turn -400 stays at -64 and the day number becomes -8. Feeding a negative value to the walk would be no better, so I reduce the turn modulo the calendar before adding the total. Turn 0 still becomes the full length, and turn -1 still becomes one less than it. Turn -400 becomes 272, which is day 20 of the tenth month.

I do the shift with a remainder instead of a loop. If `daysInMonth` is zero and no month sets a length, the calendar length is zero, and a loop would hang the game, while a remainder raises a division error as the present modulo does. The same applies to an empty `months` list. Today the day number and month index for positive turns do not touch the list, whereas now they need at least one month. I accept that, because a calendar without months has no date to show.

Callers also need to stop assuming equal months. The calendar screen probably works out the first turn it renders by multiplying a month number by `daysInMonth`; that still has to be checked, and until it is adapted, it would draw wrong pages as soon as a length is set. I add `GetMonthLength` and `GetFirstTurnOfMonth`, both accepting the unwrapped index that `GetMonthIndex` returns. The first turn follows the counting of `GetMonthIndex`, so index 1 with 28-day months starts on turn 28. Index 0 starts on turn 0, which `GetMonthIndex` reports as one full calendar later, and I note this beside the method.

The comments need care as well. The header speaks of fixed-length months and a shift by one full calendar cycle, and the text above `AdjustNegativeTurnNumbers` says that only values within one cycle become positive. All of that becomes false, so I reword it together with the code. The note on `GetDayIndex` gains an example for a turn before the start, because that is where the behaviour is easiest to get wrong.

A test should first pin the compatible case: with no individual lengths, compare day numbers and month indices with the plain 28-day arithmetic from one calendar before the start to two after it. Then it should set one 31-day month and check turns 30, 31 and 32 around the boundary, plus the same boundary in the second cycle. It should confirm that weekdays advance by exactly one from turn to turn across zero with a 365-day calendar. Finally, for every index from 1 upwards, `GetMonthIndex(GetFirstTurnOfMonth(index))` should return the same index, and the turn just before it the previous one.

@@ -1,9 +1,11 @@
 /*
- * Maps turn numbers onto a repeating list of weekdays and onto a calendar of fixed-length months,
- * and tracks which weekday carries the flag read by CheckIfDeclanVisiting. Day lookups offset the
- * turn by startingDay before wrapping by the number of days, and month lookups wrap by the number
- * of months. Turns at or below zero are first shifted forward by one full calendar cycle. The
- * current turn comes from the GameTurnManager on the same object.
+ * Maps turn numbers onto a repeating list of weekdays and onto a repeating calendar of months, and
+ * tracks which weekday carries the flag read by CheckIfDeclanVisiting. Each month lasts daysInMonth
+ * days unless it sets a length of its own. Day lookups offset the turn by startingDay before
+ * wrapping by the number of days, and do not depend on the month lengths. Month lookups walk the
+ * month lengths and wrap by the number of months; for them, turns at or below zero are first
+ * shifted forward by whole calendar cycles. The current turn comes from the GameTurnManager on the
+ * same object.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class WeekManager : MonoBehaviour
 {
+    /// <summary>
+    /// Length of every month that does not set its own lengthInDays. Use GetMonthLength to get the
+    /// length of a particular month.
+    /// </summary>
     public int daysInMonth = 28;
 
     private int startingDay = 1;
@@ -95,6 +101,20 @@
         public string shortName;
         public float chanceOfRain;
 
+        /// <summary>
+        /// Number of days in this month. Zero or less means that the month uses the manager's
+        /// daysInMonth.
+        /// </summary>
+        public int lengthInDays;
+
+        public bool HasOwnLength
+        {
+            get
+            {
+                return lengthInDays > 0;
+            }
+        }
+
         public string LongNameLocalised {
             get
             {
@@ -110,12 +130,17 @@
 
     /// <summary>
     /// Example with seven days and startingDay 1: turn 0 gives index 1, and turn 6 gives 7 % 7 = 0.
+    /// Weekdays continue backwards before the first turn, so turn -2 gives index 6.
     /// </summary>
     public int GetDayIndex(int turnNumber)
     {
-        int trueTurn = (turnNumber) + startingDay;
-        trueTurn = AdjustNegativeTurnNumbers(trueTurn);
-        return (trueTurn) % days.Count;
+        // Wraps by whole weeks, because the calendar need not be a whole number of weeks long.
+        int dayIndex = (turnNumber + startingDay) % days.Count;
+        if (dayIndex < 0)
+        {
+            dayIndex += days.Count;
+        }
+        return dayIndex;
     }
 
     public Day GetDay(int turnNumber)
@@ -124,24 +149,28 @@
     }
 
     /// <summary>
-    /// Returns a 1-based day of the month: with 28 days, turn 29 gives 1 and turn 28 gives 28
-    /// instead of 0.
+    /// Returns a 1-based day of the month: when the first month has 28 days, turn 28 gives 28 and
+    /// turn 29 gives 1.
     /// </summary>
     public int GetDayNumberInMonth(int turn) {
         turn = AdjustNegativeTurnNumbers(turn);
 
-        var result = turn % daysInMonth;
-        if (result == 0)
-        {
-            result = daysInMonth;
-        }
-        return result;
-    }
-
+        // Turn 1 is the first day here, so one day fewer has elapsed than the turn number says.
+        int dayOffset;
+        FindMonth(turn - 1, out dayOffset);
+        return dayOffset + 1;
+    }
+
+    /// <summary>
+    /// Returns the number of months completed by the given turn: when the first month has 28 days,
+    /// turn 27 gives 0 and turn 28 gives 1. The index keeps growing when the calendar repeats.
+    /// </summary>
     public int GetMonthIndex(int turn)
     {
         turn = AdjustNegativeTurnNumbers(turn);
-        return turn / daysInMonth;
+
+        int dayOffset;
+        return FindMonth(turn, out dayOffset);
     }
 
     /// <summary>
@@ -169,6 +198,33 @@
     public int GetWeekLength()
     {
         return days.Count;
+    }
+
+    /// <summary>
+    /// Returns the number of days in the month with the given index. Like the result of
+    /// GetMonthIndex, the index may run past the end of the months list.
+    /// </summary>
+    public int GetMonthLength(int monthIndex)
+    {
+        Month month = months[monthIndex % months.Count];
+        return month.HasOwnLength ? month.lengthInDays : daysInMonth;
+    }
+
+    /// <summary>
+    /// Returns the first turn of the month with the given index, counting turns as GetMonthIndex
+    /// does. Index 0 starts on turn 0, which GetMonthIndex itself reports one full cycle later.
+    /// </summary>
+    public int GetFirstTurnOfMonth(int monthIndex)
+    {
+        int firstTurn = (monthIndex / months.Count) * GetCalendarLength();
+        int monthsIntoCalendar = monthIndex % months.Count;
+
+        for (int i = 0; i < monthsIntoCalendar; i++)
+        {
+            firstTurn += GetMonthLength(i);
+        }
+
+        return firstTurn;
     }
 
     public string GetTurnString(int turnNumber)
@@ -211,15 +267,50 @@
     }
 
     /// <summary>
-    /// Adds one full calendar cycle (daysInMonth times the number of months) to values at or below
-    /// zero. Zero therefore maps to the cycle length, and only values within one cycle of zero
-    /// become positive.
+    /// Returns the number of days in one full calendar cycle.
+    /// </summary>
+    private int GetCalendarLength()
+    {
+        int calendarLength = 0;
+
+        for (int i = 0; i < months.Count; i++)
+        {
+            calendarLength += GetMonthLength(i);
+        }
+
+        return calendarLength;
+    }
+
+    /// <summary>
+    /// Finds the month reached after the given number of whole days, which must not be negative.
+    /// Returns its index, not wrapped by the number of months, and sets dayOffset to the 0-based
+    /// day within it.
+    /// </summary>
+    private int FindMonth(int elapsedDays, out int dayOffset)
+    {
+        int calendarLength = GetCalendarLength();
+        int monthIndex = (elapsedDays / calendarLength) * months.Count;
+        dayOffset = elapsedDays % calendarLength;
+
+        while (dayOffset >= GetMonthLength(monthIndex))
+        {
+            dayOffset -= GetMonthLength(monthIndex);
+            monthIndex++;
+        }
+
+        return monthIndex;
+    }
+
+    /// <summary>
+    /// Shifts values at or below zero forward by whole calendar cycles until they are positive.
+    /// Zero therefore maps to the cycle length.
     /// </summary>
     private int AdjustNegativeTurnNumbers(int turn)
     {
         if (turn <= 0)
         {            
-            turn = (daysInMonth * months.Count) + turn;
+            int calendarLength = GetCalendarLength();
+            turn = calendarLength + turn % calendarLength;
         }
 
         return turn;
